The tests that play the farm by hand spell out low-level input in place. Three tests find a button by name on a panel and fire its click with the same chain of calls. Two build the event system's finger press themselves. The tractor test writes its two finger drags out call by call, so it is hard to see which gesture is meant. Each gesture should be described once and the tests should read as what the player does. Every check, touch point, frame count and order of input must stay exactly as it is today.

The awkwardness is in how these tests act as the player. The repair panel, the tractor panel and the fish caught panel each get their button through Find with a name, then GetComponent<Button>(), then onClick.Invoke(). The steering wheel and the fishing panel each get a hand-built PointerEventData passed to ExecuteEvents.Execute with pointerDownHandler. None of this is wrong, but the plumbing hides the intent, and a change in how a press is simulated has to be repeated in each copy.

The tractor test suffers most. It performs two drags with the same skeleton: finger down, one frame, finger moved, some frames. The first also presses the steering wheel and runs 10 frames after the move, the second drags the map and runs 2. Written out as separate calls, those two real differences are buried among lines that are otherwise alike.

I want three small private helpers beside Tap, which already does this job for a touch on the map. ClickButton takes a panel's transform and a button name. PointerDown sends the press of pointer 0 to a UI object. Drag puts the finger down, optionally presses an object, runs one frame, moves the finger and runs the frames it is told to. Drag uses PointerDown for its press, so the event is built in one place only.

Drag deliberately leaves the finger down. It would be tempting to have it lift the finger too, since both drags end in TouchUp and two frames. But the steering check reads the wheel colliders while the finger is still held, and lifting first could let the wheels straighten before the assertion looks at them. So the caller keeps its own TouchUp, and the helper's summary says so.

The two presses also differ in ways I must not flatten. On the wheel, the press comes straight after TouchDown and before the single frame; on the fishing panel, the frame runs between TouchDown and the press. Whether the panel cares about that order I would have to check, so I do not fold the fishing press into a shared finger-down step. The fishing test keeps its TouchDown and its frame, and only the construction of the event moves. The order inside Drag is the wheel's order.

The event's position is the other difference. The wheel's event carries wheel.position, while the fishing event sets only pointerId and leaves position at its default, the zero vector. PointerDown therefore takes an optional position that defaults to default(Vector2). Passing the touch point (1200, 100) for the fishing panel would look tidier, but it would hand the panel a value it does not get now, and that is a change of input rather than a cleanup.

Taking the map drag as an example, today the finger goes down at (300, 200), one frame runs, it moves to (200, 200) and two frames run. Drag with those two points, 2 frames and no pressed object makes the same four calls in the same order, because the press is skipped when the object is null. For the wheel, a finger at wheel.position is followed by the press with that same position, one frame, a move 150 to the right and 10 frames, again as now. The points become Vector2 on the way into the helper; the map drag already hands Vector2 values to TouchDown and TouchMove, so only the z of the wheel's position could drop out, and it means nothing to a screen touch.

No new case is needed, because the existing assertions already pin the outcome: the harrows become active, the steer angle is not zero while the finger is held, the engine stays on after the wheel is released and is off after the map drag. The repair and the claimed fish likewise still depend on their button being clicked. A missing button still fails at the same chained call, only one frame deeper in the stack, and the name passed by the test shows which one was meant.

@@ -26,6 +26,32 @@
         game.RunFrames(1);
         Headless.TouchUp(0);
         game.RunFrames(5);
+    }
+
+    /// <summary>The panel's button of this name is clicked.</summary>
+    private static void ClickButton(Transform panel, string name)
+    {
+        panel.Find(name).GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>The UI's press of the first finger on an object, as the event system sends it.</summary>
+    private static void PointerDown(GameObject target, Vector2 position = default(Vector2))
+    {
+        var press = new PointerEventData(EventSystem.current) { pointerId = 0, position = position };
+        ExecuteEvents.Execute(target, press, ExecuteEvents.pointerDownHandler);
+    }
+
+    /// <summary>A finger goes down (pressing the UI object, if one is given), moves and is held there for the frames: the caller lifts it.</summary>
+    private static void Drag(GameHost game, Vector2 from, Vector2 to, int frames, GameObject pressed = null)
+    {
+        Headless.TouchDown(0, from);
+        if (pressed != null)
+        {
+            PointerDown(pressed, from);
+        }
+        game.RunFrames(1);
+        Headless.TouchMove(0, to);
+        game.RunFrames(frames);
     }
 
     /// <summary>A dropped building, tapped, is built, rushed for gems, opened, upgraded with its cards for coins; a broken one's ruin, tapped, is repaired.</summary>
@@ -59,7 +85,7 @@
             Assert.False(bridge.IsRepaired());
             coins = GameController.store.coins;
             var repair = Show<AbandonedBuildingPanel>(game, () => Tap(game, bridge.transform.position));
-            repair.transform.Find("RepairButton").GetComponent<Button>().onClick.Invoke();
+            ClickButton(repair.transform, "RepairButton");
             Assert.True(game.RunUntil(() => bridge.IsRepaired(), 90));
             Assert.Equal(coins - bridge.GetRepairPrice().count, GameController.store.coins);
         }
@@ -76,23 +102,16 @@
             Transform panel = UIController.tractorPanel;
             Assert.True(tractor.OnClick(null));
             Assert.True(tractor.engineOn && panel.gameObject.activeSelf);
-            panel.Find("HarvestButton").GetComponent<Button>().onClick.Invoke();
+            ClickButton(panel, "HarvestButton");
             Assert.True(tractor.transform.Find("Harrows").gameObject.activeSelf);
             // A finger on the steering wheel, moved to the side, turns the front wheels: the engine runs on.
             Transform wheel = panel.Find("SteeringWheel");
-            Headless.TouchDown(0, wheel.position);
-            ExecuteEvents.Execute(wheel.gameObject, new PointerEventData(EventSystem.current) { pointerId = 0, position = wheel.position }, ExecuteEvents.pointerDownHandler);
-            game.RunFrames(1);
-            Headless.TouchMove(0, wheel.position + new Vector3(150f, 0f));
-            game.RunFrames(10);
+            Drag(game, wheel.position, wheel.position + new Vector3(150f, 0f), 10, wheel.gameObject);
             Assert.NotEqual(0f, tractor.GetComponentsInChildren<WheelCollider>().Max(w => Mathf.Abs(w.steerAngle)));
             Headless.TouchUp(0);
             game.RunFrames(2);
             Assert.True(tractor.engineOn);
-            Headless.TouchDown(0, new Vector2(300f, 200f));
-            game.RunFrames(1);
-            Headless.TouchMove(0, new Vector2(200f, 200f));
-            game.RunFrames(2);
+            Drag(game, new Vector2(300f, 200f), new Vector2(200f, 200f), 2);
             Headless.TouchUp(0);
             game.RunFrames(2);
             Assert.False(tractor.engineOn);
@@ -259,7 +278,7 @@
                     {
                         Headless.TouchDown(0, new Vector2(1200f, 100f));
                         game.RunFrames(1);
-                        ExecuteEvents.Execute(panel, new PointerEventData(EventSystem.current) { pointerId = 0 }, ExecuteEvents.pointerDownHandler);
+                        PointerDown(panel);
                     }
                     else if (!pull && held)
                     {
@@ -281,7 +300,7 @@
             boat.controller.onFishClaimed += fish => claimed = fish;
             Assert.True(game.RunUntil(() => Panel.IsShowing<FishCaughtPanel>(), 60));
             int exp = GameController.farmLevelController.totalExperience;
-            Panel.current.transform.Find("OkButton").GetComponent<Button>().onClick.Invoke();
+            ClickButton(Panel.current.transform, "OkButton");
             Assert.Same(caught, claimed);
             Assert.Equal(exp + boat.controller.reward.Count<Experience>(), GameController.farmLevelController.totalExperience);
         }
